In the quick upgrade window, running upgrades and the buildings that can still be upgraded form one evenly spaced column, so nothing shows where one group ends and the other begins. Please leave a small visible space between the two groups when both are present. Lists with only one kind of entry should look as they do today, and scrolling must still reach the last entry.

The window stacks its entries with one running offset. Finish entries take their places first, each pushing the offset down by PANEL_HEIGHT, and the upgrade entries carry on from wherever that offset stands. The distance from the last finish entry to the first upgrade entry is therefore 1.8, the same as between any two neighbours. The order already separates running upgrades from available ones, but the spacing gives the player no hint of it.

The natural place for the space is the offset itself, just before the upgrade entries are placed. The same sum is kept a second time in Update, where localTank walks the entries to work out localMove for each, and the comment on PANEL_HEIGHT says the two have to agree. If I moved only the positions, each upgrade entry would be drawn lower than Update believes, and it would probably be switched off at the top edge while a strip of it still shows. So both places read one small property, SectionGap, which gives 0.6 when both lists hold something and 0 otherwise. A heading between the groups would say more, but it needs a prefab and a translated text, which is a lot for a visual break. Simply raising PANEL_HEIGHT would spread every entry and still not mark the boundary.

Take two finish entries followed by three upgrade entries. The offset is 3.6 when the upgrades begin, so today the first upgrade entry sits at 2.3 minus 3.6, which is -1.3. With the gap the offset is 4.2 and the entry sits at -1.9, with the following two also 0.6 lower. In Update, with a scroll of 0 and a clip height of 6, localMove for that same entry goes from -2.4 to -3, so the bookkeeping shifts by exactly what the entry shifted. With five upgrade entries and nothing running, the property gives 0 and every position stays where it is now.

The scroll limit needs no arithmetic of its own, because it is computed from tank, which now includes the gap. For the five mixed entries the stacked height becomes 9.6 instead of 9, and with a clip height of 6 and a y of 0 the limit moves from 3 to 3.6, so the last entry remains reachable. The worked example in the comment there holds only for entries of one kind once this is in, so I reword it and add the mixed case. The comment on PANEL_HEIGHT needs the same care, since the step is no longer the whole distance at the boundary.

A finish entry tells the window when it is done through NotifyAboutFinish, and the list is then laid out again, so the gap should disappear once the last running upgrade completes. A test should pin the first upgrade position at -1.9 with two finish entries ahead of it and at 2.3 with none, the limit of 3.6 for the mixed case, and that a finish-only list leaves no extra space at its end.

@@ -21,10 +21,24 @@
     public TextBoxWidthScript secondaryLabel;
     
     /// <summary>
-    /// This is the vertical step between entries. SortEntries and the culling in Update use the
-    /// same step and the same order, so their positions agree.
+    /// This is the vertical step between entries of one kind. SortEntries and the culling in
+    /// Update use the same step, the same SectionGap and the same order, so their positions agree.
     /// </summary>
     private const float PANEL_HEIGHT = 1.8f;
+
+    /// <summary>
+    /// Extra space that sets the running upgrades apart from the available ones.
+    /// </summary>
+    private const float SECTION_GAP = 0.6f;
+
+    /// <summary>
+    /// Space to leave before the first upgrade entry. It is zero unless both kinds of entry are
+    /// listed, so a list with a single kind has no gap.
+    /// </summary>
+    private float SectionGap
+    {
+        get { return allFinish.Count > 0 && allPanels.Count > 0 ? SECTION_GAP : 0f; }
+    }
 
     /// <summary>
     /// Parent of every entry, so moving it scrolls all of them together.
@@ -105,6 +119,9 @@
                 }
             }
 
+            // SortEntries leaves the same gap between the two kinds.
+            localTank += SectionGap;
+
             foreach (QuickUpgradeEntryScript quse in allPanels)
             {
                 localTank += PANEL_HEIGHT;
@@ -248,6 +265,9 @@
             tank += PANEL_HEIGHT;
         }
 
+        // The gap is part of the stacked height, so the scroll limit below includes it.
+        tank += SectionGap;
+
         //sort active upgrades
         foreach (QuickUpgradeEntryScript quse in allPanels)
         {
@@ -274,9 +294,10 @@
 
         scrollManagerY.SetSoftScrollLimitTop = -1;//default best val when there is no scrolling
         // The lowest scroll is the stacked height minus the clip height plus the clip y, and it is
-        // never less than the top limit. For example, five entries stack to 9, so with a height of
-        // 6 and a y of 0 the limit is 3. Two entries stack to 3.6, giving -2.4, which is clamped
-        // to -1 and leaves no scroll range.
+        // never less than the top limit. For example, five entries of one kind stack to 9, so with
+        // a height of 6 and a y of 0 the limit is 3. Five entries of both kinds stack to 9.6 with
+        // the gap, so the limit is 3.6. Two entries of one kind stack to 3.6, giving -2.4, which
+        // is clamped to -1 and leaves no scroll range.
         float scrollLimit = tank - scrollManagerY.GetShaderAreaHeight +
                             scrollManagerY.GetShaderAreaY;
 
